When a configured front or end section leaves nothing of a column value, the group name can still pick up a stray separator, such as "ab_" or "ab__cd". Rows that look alike then land under oddly different names. Let whoever configures the namer choose to leave such empty sections out of the name altogether. Names must stay exactly as they are for anyone who does not ask for this.

The loop in BuildGroupName decides on the separator from the length of _groupBuffer alone, and only afterwards appends whatever ProcessString returns. Once the buffer holds some text, every further value costs a "_", even if its section turns out to be empty. The comment there already admits this: sections "", "ab", "" give "ab_". The result also depends on position, since an empty section ahead of any text leaves no trace while one behind it does.

I could simply drop empty sections always, but that changes names that existing setups already produce. Those names probably decide where rows are written, so a silent change could split or merge output between one run and the next. An opt-in boolean next to FieldOffset and FieldLength fits better, because it belongs to the same section settings. It is a plain field with a property, and its default of false keeps the present names. Trimming trailing underscores from the finished name would be the other cheap route, but it would miss the doubled separator in the middle and would eat underscores that really belong to a value.

To make the choice before the separator is written, the section has to be computed first. I take the result of ProcessString into a local, skip the value when the option is on and the section has length zero, and otherwise run the same separator check and append as now. For sections "", "ab", "" the present lines give "ab_"; with the option on they give "ab", and with it off still "ab_". For "ab", "", "cd" the present lines give "ab__cd", because the empty middle section adds its own "_" and "cd" adds another; with the option on the name is "ab_cd". If every section is empty, the name is empty either way, since the buffer never gains any text.

The option has a price that its comment should state: with empty sections gone, the name no longer shows that a later column was cut to nothing. Sections "ab", "" and sections "", "ab" give "ab_" and "ab" today, but both give "ab" once the option is on, so such rows share a group. That is the point for someone who wants tidy names, and a reason not to force it on everybody. The comment about the separator also needs to say that its "ab_" example holds only while the option is off.

The namer is registered by type in a factory dictionary, and that registration needs nothing new. Whether the factory should also fill the option from its own configuration still has to be checked; until something sets it, nothing differs. Tests should pin both settings for an empty section at the start, in the middle and at the end, plus the case where all are empty. One more should build two names in a row on the same instance with the option on, to confirm that a skipped section leaves nothing behind in the shared buffer.

@@ -35,6 +35,7 @@
         private GroupTextCase _fieldCase;
         private int _fieldOffset;
         private int _fieldLength;
+        private bool _skipEmptySections;
         /// <summary>
         /// Null until the first GetValues call. It stays an empty list when the selector does not
         /// resolve, which makes every name empty.
@@ -53,6 +54,14 @@
         public GroupTextCase FieldCase { get { return _fieldCase; } set { _fieldCase = value; } }
         public int FieldOffset { get { return _fieldOffset; } set { _fieldOffset = value; } }
         public int FieldLength { get { return _fieldLength; } set { _fieldLength = value; } }
+
+        /// <summary>
+        /// When true, a value whose section is empty adds neither text nor a separator, so
+        /// sections "ab", "", "cd" give "ab_cd" instead of "ab__cd". The name then no longer shows
+        /// that a column was cut to nothing, so rows that differ only in that share a group. The
+        /// default is false.
+        /// </summary>
+        public bool SkipEmptySections { get { return _skipEmptySections; } set { _skipEmptySections = value; } }
 
         /// <summary>
         /// For FieldFront and FieldEnd, a FieldLength of zero or less would cut every value to
@@ -79,12 +88,17 @@
             if (_groupBuffer == null) { _groupBuffer = new StringBuilder(); } //NOT REENTRANT
             foreach (string val in GetValues(processorContext, row))
             {
-                // The separator depends on buffer length, not on value position. An empty section
-                // before any text adds no "_", but one after text does. For example, sections "",
-                // "ab", "" give "ab_".
+                // The section is cut before the separator is written, so that an empty one can be
+                // left out without a trace.
+                string section = ProcessString(val);
+                if (_skipEmptySections && section.Length == 0) { continue; }
+
+                // The separator depends on buffer length, not on value position. Unless empty
+                // sections are skipped, one before any text adds no "_", but one after text does.
+                // For example, sections "", "ab", "" give "ab_", or "ab" when skipping.
                 if (_groupBuffer.Length > 0) { _groupBuffer.Append("_"); }
 
-                _groupBuffer.Append(ProcessString(val));
+                _groupBuffer.Append(section);
             }
             string groupName = _groupBuffer.ToString();
             // Clears the shared buffer for the next row.
